Meshing the pine pillar does more work than it needs to. Each time a chunk is meshed and a pillar voxel is drawn, the code builds a brand new UV set with the same twelve values, every face at X 2, Y 3. The single-voxel mesh does the same. For chunks with many pillars, that is repeated construction and garbage on the meshing path.

The pillar should draw from a UV set it already holds. Its appearance must stay exactly as it is, and a subclass that overrides UVSet must still be honoured. The UVSet getter itself should still return a fresh set on every read.

The pillar's Draw passes UVSet straight to BaseMeshing.Pillar, and SingleVoxelDraw passes it to SVBaseMeshing.Pillar. UVSet is PinePlank's getter, and it builds a new MeshUVSet with twelve assignments every time it is read. All six faces get X 2, Y 3. Draw runs once for every pillar voxel whenever its chunk is meshed, which makes it the hot path for this block. Every one of those calls rebuilds the same unchanging set. If MeshUVSet is a class, each call also leaves an allocation for the garbage collector, which is costly in Unity while meshing.

The simplest fix would be to make the UVSet getter in PinePlank return one shared static set. I am not doing that. The file header promises that every getter constructs its object anew, so that changing what one read returns does not affect the next read. Sibling blocks such as the side slab, slab, stairs and wall subclass PinePlank and probably read UVSet in their own Draw overrides. Changing the getter would quietly change what they receive. The hot path in question is the pillar's drawing, so the fix belongs in the pillar.

A second option is a static readonly set holding the literal pine UVs, used directly by the pillar's Draw. That would bypass the virtual getter. A later subclass of PinePlank_Pillar that overrides UVSet would then be drawn with the wrong texture, and nothing would report it.

So I give PinePlank_Pillar a private readonly drawUVSet field and fill it in a parameterless constructor by reading UVSet once. Because the read goes through the virtual property, any override in a further subclass is used. This works whether MeshUVSet is a class or a struct, because a readonly field assigned in the constructor is valid for both. PinePlank declares no constructor, so BlockData must already have an accessible parameterless one, and the new constructor chains to it implicitly. Draw and SingleVoxelDraw then pass drawUVSet in place of UVSet. Since both routines received an identical set before, the world mesh and the single-voxel mesh still share one shape and one texture.

Take a chunk with 100 pine pillar voxels. Today meshing it constructs 100 MeshUVSet objects, each with PX through NZ set to X 2, Y 3. With the field, meshing that chunk constructs none, and the only set is the one built when the pillar block object is created. The Pillar routines still receive X 2, Y 3 on all six faces, so the output mesh is the same. SingleVoxelDraw, probably used for item icons or held-block views, likewise stops building a set on each call.

There are edge cases to keep in mind. Sharing one set across calls is safe only if the Pillar routines read the set and do not write to it. That is probably true, since a UV set describes texture coordinates, but it still has to be checked in BaseMeshing and SVBaseMeshing. A subclass whose UVSet override depends on state assigned in its own constructor body would be read before that state exists, because the base constructor runs first. Field initialisers run before it, so overrides based on constants or initialised fields are fine. Block definitions are probably created once and registered, so holding the set for the object's lifetime costs a single set per pillar instance.

Beyond the two call sites and the new field, two comments need updating. The file header says every getter builds anew, which is still true of the getters, but it should now say that the pillar reads UVSet once at construction and draws from that copy. The note on PinePlank's UVSet says the pillar passes the inherited set to both Pillar routines. That should now say the pillar reads the set once and passes that copy on every draw. The blockID, recipes, results, outputs and CollectResult behaviour stay as they are.

A test should check that the set the pillar passes to drawing has X 2, Y 3 on all six faces. It should also check that two reads of PinePlank's UVSet still return independent objects when MeshUVSet is a class. Finally, it should check that a test subclass of the pillar overriding UVSet is drawn with its own values.

@@ -3,7 +3,9 @@
  * sound, a dig time of 3, three recipes, six Result entries keyed on id 74 and a single UV pair
  * for every face. The pillar inherits the type, sound, dig time and UV set, and replaces the id,
  * name, solidity, recipe, results, outputs, drawing and dropped item. Every getter constructs its
- * array or object anew, so editing what one read returns leaves the next read unchanged.
+ * array or object anew, so editing what one read returns leaves the next read unchanged. Drawing
+ * the pillar does not read a getter each time: it reads UVSet once, when the pillar is
+ * constructed, and meshes every pillar voxel from that one set.
  */
 using UnityEngine;
 
@@ -276,7 +278,8 @@
         get
         {
             // All six faces get the pair X 2, Y 3, where the oak plank uses X 5, Y 3. The pillar
-            // inherits this set and passes it to both Pillar routines.
+            // inherits this set, reads it once when constructed and passes that copy to both
+            // Pillar routines on every draw.
             return new MeshUVSet()
             {
                 PX_X = 2,
@@ -301,6 +304,18 @@
 /// </summary>
 public class PinePlank_Pillar : PinePlank
 {
+    /// <summary>
+    /// UVSet as read once for Draw and SingleVoxelDraw. Draw runs for every pillar voxel whenever
+    /// a chunk is meshed, and reading UVSet there built the same twelve UV values each time.
+    /// </summary>
+    private readonly MeshUVSet drawUVSet;
+
+    public PinePlank_Pillar()
+    {
+        // Read through the virtual getter, so a subclass that overrides UVSet is still honoured.
+        drawUVSet = UVSet;
+    }
+
     public override ushort blockID
     {
         get
@@ -373,16 +388,17 @@
     /// <summary>
     /// The same shape is used for the world mesh and the single-voxel mesh. With no
     /// HeightDirectionCheck override here or in PinePlank, the pillar uses whatever BlockData
-    /// provides.
+    /// provides. Both routines draw from the UV set read at construction rather than building
+    /// a new one for every voxel.
     /// </summary>
     public override void Draw(Chunk chunk, int x, int y, int z)
     {
-        BaseMeshing.Pillar(chunk, x, y, z, UVSet);
+        BaseMeshing.Pillar(chunk, x, y, z, drawUVSet);
     }
 
     public override void SingleVoxelDraw(Mesh mesh)
     {
-        SVBaseMeshing.Pillar(mesh, UVSet);
+        SVBaseMeshing.Pillar(mesh, drawUVSet);
     }
 
     /// <summary>
